The vendor form drops typed input without any warning. Someone edits a vendor's name or address, or fills in a new vendor, and then presses New, Exit or the window's close box. The input is simply gone: New clears the fields and Exit closes the form, with nothing saved and no question asked.

Whenever there is input that has not been saved, leaving the current entry should ask first. The choices are to save it (with the usual checks), to discard it, or to stay on the form. Opening the form or clearing it must not count as a change.

Today the form has three ways to leave the vendor on screen, and only one keeps the user's work. butSave_Click asks for confirmation, runs ChkMandatory and SaveRec, and then shows success, refreshes the list and calls AddMode(false). butNew_Click calls AddMode(true) straight away, and AddMode(true) calls InitRec, which blanks every text box and empties sVendorCode. butExit_Click calls this.Close(), and nothing listens for the closing. Both of the last two paths throw away whatever is in the text boxes, even when the user has just retyped a whole address.

The cause is simple: the form does not track whether anything has changed since the fields were last filled from the table or cleared. Without that, it cannot know when a question is needed, and asking on every New or Exit would nag people who only looked at a vendor. So the form needs a changed flag. User input sets it. Loading, clearing and a successful save reset it. Every way out of the current entry checks it.

The flag is set from TextChanged on all twelve text boxes and from CheckedChanged on both status radio buttons. These events also fire when the form fills the fields itself: LoadRec writes each column into its box, and InitRec writes empty strings, "0.00" into txtCreditLimit and checks rbActiveY. A second flag, set only while InitRec or LoadRec run, keeps those programmatic writes from counting. I wrap both bodies in try/finally so the flag cannot stay raised if something throws mid-fill. On top of that, AddMode clears the changed flag as its last step. Both modes begin from a known state: a blank form or the row just loaded. Any side effect of the key-activation calls or focus changes is covered too.

I wire the handlers in the constructor, right after InitializeComponent, rather than inside the designer region. That region is tool-maintained, and putting the hookup in one helper keeps the list of watched fields in one readable place. InitializeComponent sets rbActiveY.Checked before the handlers exist, so construction itself marks nothing. The FormClosing handler goes into the constructor as well. Close from butExit, the title-bar close box and an owning window closing all end up there, so one check covers every exit rather than a check only in butExit_Click.

The question offers Yes, No and Cancel. Yes means "save, then leave". I move the tail of the save button into a shared method that runs ChkMandatory and SaveRec, then StdMsgBox.SaveSuccess, RefreshList and AddMode(false), and returns whether all of that worked. The save button keeps its own StandardMsgBox.SaveConfirmation in front, so its order is unchanged: confirmation, then validation, then save. The Yes path skips SaveConfirmation, because the user has just answered the same question. If a mandatory field is empty, the credit limit is not a number, or the update fails, the shared method returns false. The leave is then refused: New does not clear and the close is cancelled, so the user stays on the entry they were fixing.

No means discard. Nothing needs undoing in the table, because SaveRec only writes to MasterAdapter.ds on a save, and it already calls RejectChanges when a save fails. Discarding just clears the changed flag and lets the New or close go ahead. Cancel returns false and nothing happens.

I also thought about comparing the fields with the stored row instead of keeping a flag. That needs a second copy of the twelve columns' formatting rules. Credit limit alone is shown as "0.00" text but stored as a double. For a new entry there is no row to compare with. A flag driven by edit events is simpler and matches how the form already works. The cost is that typing a character and deleting it again still counts as a change. I accept that: asking once too often is better than losing work.

For the close handler, I skip the question when the CloseReason is WindowsShutDown or TaskManagerClosing. Those closes cannot wait for a modal answer. UserClosing, MdiFormClosing, FormOwnerClosing and ApplicationExitCall all get the question. In each of those, a person is at the screen and the data is still at stake.

Take an example of the present lines. frmVendorList opens the form with sVendorCode "V001" and bAdd false. Load reads the table, LoadRec fills the boxes, and AddMode(false) locks the code. The user changes the name from "Alpha Supplies" to "Alpha Supplies Sdn" and presses Exit. this.Close() runs, the form disappears, and the table still says "Alpha Supplies". Under the new lines, LoadRec's writes happen while the filling flag is up, and AddMode clears the changed flag. The name edit then raises it, so Exit's Close reaches the closing handler and the question appears. Yes runs ChkMandatory and then SaveRec in edit mode, which finds the row and writes "Alpha Supplies Sdn". RefreshList updates any open list, AddMode(false) clears the flag, and the form closes.

A second example: the form opens in add mode, and the user presses New without typing anything. InitRec ran under the filling flag and AddMode cleared the changed flag, so the new ConfirmDiscard returns true at once and no question appears. That matters, because the form often opens in add mode and an untouched blank form must not prompt. If the user types "V009" into the code and then presses New, the question names "Vendor V009". With an empty code but a typed name, it says "The new vendor", so the wording never shows a blank code.

One interaction needs care. After Yes on New, the shared save calls AddMode(false), and then butNew_Click goes on to call AddMode(true). The saved vendor is therefore left behind and a fresh blank entry starts, which is what the user asked for when pressing New. After Yes on close, AddMode(false) moves focus to txtName on a form that is about to close. That is harmless.

If the Vendor table could not be opened in Load, the form returns early with empty fields and an empty mode label. Typing there and leaving now leads to the same save path that the Save button already has in that state. I leave that as it is; the change is about not losing input, not about how a missing table is handled.

Several comments change with the behaviour. The file header and the class summary now say that leaving with unsaved input asks first. The note about edit mode locking the code after an add moves into the shared save method and adds that AddMode also marks the form unchanged. butExit_Click gets a short note that the question comes from the closing handler.

Tests should pin down a few things. A freshly loaded vendor and a freshly cleared form both count as unchanged. Setting a field's Text marks the form as changed. A successful save clears that mark, while a failed ChkMandatory keeps it and refuses the leave. Choosing No lets New clear the fields without touching the Vendor table. The vendor-list tests fill this form's fields through a helper. Probably they only save or read afterwards, but any test that then closes a shown form will now meet the question, so such tests may need to save first or check the new behaviour explicitly.

@@ -4,8 +4,10 @@
  * for a new entry. AddMode sets bAdd, and SaveRec reads it to choose between inserting a new row
  * and updating the one found. Save asks for confirmation, checks the fields, writes the row and
  * pushes the table through MasterAdapter.adVendor, undoing the change if that fails. It then
- * refreshes any open vendor list and switches to edit mode. The caller must set sVendorCode and
- * bAdd before the form loads, because Load reads them.
+ * refreshes any open vendor list and switches to edit mode. Input typed since the last load, New
+ * or save counts as unsaved; New, Exit and closing the window then ask whether to save it,
+ * discard it or stay on the form. The caller must set sVendorCode and bAdd before the form loads,
+ * because Load reads them.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 	/// One vendor of the branch (Vendor table). Opened by frmVendorList with sVendorCode and bAdd
 	/// set: bAdd true opens a blank vendor to add, false the vendor sVendorCode to edit. A save
 	/// writes the row of MasterAdapter.ds through MasterAdapter.adVendor and refreshes the list.
+	/// Leaving a vendor with unsaved input asks first whether to save it.
 	/// </summary>
 	public class frmVendorAcct : System.Windows.Forms.Form
 	{
@@ -36,6 +39,16 @@
 		/// </summary>
 		public bool bAdd = false;
 		private string sTitle;
+		/// <summary>
+		/// True once the user has changed a field since the last load, New or successful save;
+		/// AddMode clears it.
+		/// </summary>
+		private bool bDirty = false;
+		/// <summary>
+		/// Raised while InitRec or LoadRec fill the fields, so their own writes do not count as
+		/// the user's changes.
+		/// </summary>
+		private bool bFilling = false;
 		#endregion
 
 		#region General Declaration
@@ -78,6 +91,9 @@
 		public frmVendorAcct()
 		{
 			InitializeComponent();
+			// Hooked after InitializeComponent, so the designer's own settings mark nothing.
+			HookChanges();
+			this.FormClosing += new FormClosingEventHandler(this.frmVendorAcct_FormClosing);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -488,6 +504,15 @@
 				StdMsgBox.GeneralErr(er.Source + "\n" + er.Message, "FormLoad");
 			}
 		}
+
+		private void frmVendorAcct_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Windows shutting down or the task manager ending the program cannot wait for an
+			// answer, so the question is asked only for closes that a user or the program starts.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			// Exit, the close box and an owning window closing all come here.
+			if (!ConfirmDiscard()) e.Cancel = true;
+		}
 		#endregion
 
 		#region General Function
@@ -533,25 +558,35 @@
 				lblMode.Text = StdLblMode.Edit;
 				txtName.Focus();
 			}
+			// Both modes start from a blank form or the row just loaded, so nothing is unsaved yet.
+			bDirty = false;
 		}
 
 		private void InitRec()
 		{
-			sVendorCode = "";
-			txtCode.Text = "";
-			txtName.Text = "";
-			txtBizCategory.Text = "";
-			txtAdd1.Text = "";
-			txtAdd2.Text = "";
-			txtAdd3.Text = "";
-			txtAdd4.Text = "";
-			txtTel.Text = "";
-			txtFax.Text = "";
-			txtTerms.Text = "";
-			// The credit limit starts in the same two-decimal form that LoadRec shows.
-			txtCreditLimit.Text = "0.00";
-			txtCtrlAcct.Text = "";
-			rbActiveY.Checked = true;
+			bFilling = true;
+			try
+			{
+				sVendorCode = "";
+				txtCode.Text = "";
+				txtName.Text = "";
+				txtBizCategory.Text = "";
+				txtAdd1.Text = "";
+				txtAdd2.Text = "";
+				txtAdd3.Text = "";
+				txtAdd4.Text = "";
+				txtTel.Text = "";
+				txtFax.Text = "";
+				txtTerms.Text = "";
+				// The credit limit starts in the same two-decimal form that LoadRec shows.
+				txtCreditLimit.Text = "0.00";
+				txtCtrlAcct.Text = "";
+				rbActiveY.Checked = true;
+			}
+			finally
+			{
+				bFilling = false;
+			}
 		}
 
 		/// <summary>The row of the vendor in MasterAdapter.ds, or null.</summary>
@@ -570,22 +605,30 @@
 			DataRow dr = FindVendor(code);
 			if (dr == null) return false;
 
-			txtCode.Text = dr["code"].ToString();
-			txtName.Text = dr["name"].ToString();
-			txtBizCategory.Text = dr["biz_category"].ToString();
-			txtAdd1.Text = dr["add1"].ToString();
-			txtAdd2.Text = dr["add2"].ToString();
-			txtAdd3.Text = dr["add3"].ToString();
-			txtAdd4.Text = dr["add4"].ToString();
-			txtTel.Text = dr["tel"].ToString();
-			txtFax.Text = dr["fax"].ToString();
-			txtTerms.Text = dr["terms_code"].ToString();
-			// The limit is shown with two decimals; for example, 1500 becomes "1500.00".
-			txtCreditLimit.Text = ConvertUtil.ConvertObjToDouble(dr["credit_limit"]).ToString("0.00");
-			txtCtrlAcct.Text = dr["ctrl_acct"].ToString();
-			// Only "C" checks Closed; any other value, empty included, shows Active.
-			if (dr["status"].ToString() == "C") rbActiveN.Checked = true;
-			else rbActiveY.Checked = true;
+			bFilling = true;
+			try
+			{
+				txtCode.Text = dr["code"].ToString();
+				txtName.Text = dr["name"].ToString();
+				txtBizCategory.Text = dr["biz_category"].ToString();
+				txtAdd1.Text = dr["add1"].ToString();
+				txtAdd2.Text = dr["add2"].ToString();
+				txtAdd3.Text = dr["add3"].ToString();
+				txtAdd4.Text = dr["add4"].ToString();
+				txtTel.Text = dr["tel"].ToString();
+				txtFax.Text = dr["fax"].ToString();
+				txtTerms.Text = dr["terms_code"].ToString();
+				// The limit is shown with two decimals; for example, 1500 becomes "1500.00".
+				txtCreditLimit.Text = ConvertUtil.ConvertObjToDouble(dr["credit_limit"]).ToString("0.00");
+				txtCtrlAcct.Text = dr["ctrl_acct"].ToString();
+				// Only "C" checks Closed; any other value, empty included, shows Active.
+				if (dr["status"].ToString() == "C") rbActiveN.Checked = true;
+				else rbActiveY.Checked = true;
+			}
+			finally
+			{
+				bFilling = false;
+			}
 			return true;
 		}
 
@@ -696,9 +739,80 @@
 		}
 		#endregion
 
+		#region Unsaved Changes
+		/// <summary>
+		/// Wires every field the user can change, so typing or switching the status marks the
+		/// form as changed.
+		/// </summary>
+		private void HookChanges()
+		{
+			TextBox[] arrText = { txtCode, txtName, txtBizCategory, txtAdd1, txtAdd2, txtAdd3, txtAdd4,
+				txtTel, txtFax, txtTerms, txtCreditLimit, txtCtrlAcct };
+			foreach (TextBox txt in arrText)
+			{
+				txt.TextChanged += new System.EventHandler(this.Field_Changed);
+			}
+			rbActiveY.CheckedChanged += new System.EventHandler(this.Field_Changed);
+			rbActiveN.CheckedChanged += new System.EventHandler(this.Field_Changed);
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			// InitRec and LoadRec fill the fields themselves; only the user's own input counts.
+			// Typing a character and deleting it again still counts as a change.
+			if (!bFilling) bDirty = true;
+		}
+
+		/// <summary>
+		/// True when the form may leave the current vendor: nothing is unsaved, the user saves
+		/// successfully, or the user discards the changes. False keeps the form as it is.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!bDirty) return true;
+
+			string sCode = txtCode.Text.Trim();
+			string sWhat = sCode == "" ? "The new vendor" : "Vendor " + sCode;
+			DialogResult result = MessageBox.Show(sWhat + " has unsaved changes.\nSave them before leaving?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				// The answer already stands for the save confirmation, so it is not asked again;
+				// a failed check or save keeps the form open on the same entry.
+				return SaveAndRefresh();
+			}
+			if (result == DialogResult.No)
+			{
+				// Discarded input never reached the table, so there is nothing to take back.
+				bDirty = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks and saves the fields, then refreshes the vendor list and switches to edit mode;
+		/// false when a check or the save fails.
+		/// </summary>
+		private bool SaveAndRefresh()
+		{
+			if (!ChkMandatory()) return false;
+			if (!SaveRec()) return false;
+
+			StdMsgBox.SaveSuccess();
+			RefreshList();
+			// After an add, edit mode locks the code, so a second Save updates the same row
+			// instead of failing as a duplicate; AddMode also marks the form as unchanged.
+			AddMode(false);
+			return true;
+		}
+		#endregion
+
 		#region Forms Buttons
 		private void butNew_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved input is saved or discarded first; Cancel leaves the fields as they are.
+			if (!ConfirmDiscard()) return;
 			AddMode(true);
 		}
 
@@ -707,20 +821,12 @@
 			// Confirmation comes before validation, so a declined save neither checks nor changes
 			// anything.
 			if (!StandardMsgBox.SaveConfirmation()) return;
-			if (!ChkMandatory()) return;
-
-			if (SaveRec())
-			{
-				StdMsgBox.SaveSuccess();
-				RefreshList();
-				// After an add, edit mode locks the code, so a second Save updates the same row
-				// instead of failing as a duplicate.
-				AddMode(false);
-			}
+			SaveAndRefresh();
 		}
 
 		private void butExit_Click(object sender, System.EventArgs e)
 		{
+			// frmVendorAcct_FormClosing asks about unsaved input and may cancel the close.
 			this.Close();
 		}
 		#endregion
